Invoke-PatchPolicyServiceInstance can only be told which service instance to change through three separate mandatory ids: tier-0, locale service and service instance. NSX policy identifies the same object by a single path, so anyone holding that path must cut it apart by hand, and a swapped id goes unnoticed because all three are plain strings. Let users pass the full policy path through an `-InstancePath` parameter instead of the ids. A path that does not have the shape of a tier-0 service instance path should be rejected before any request is made. Calls that pass the three ids, including a piped tier-0 id, must keep working as they do now.

The cmdlet addresses its target with `Tier0Id`, `LocaleServiceId` and `ServiceInstanceId`, each marked `Mandatory = true` without a parameter set, so all three are needed on every call. `CallApiProxy` hands them on untouched as the first three arguments of `PatchPolicyServiceInstance`, and the comment above that call already notes that they are positional strings. Nothing in their types tells a locale service id from an instance id.

A policy path already holds all three values in a fixed layout: `/infra/tier-0s/` and the tier-0 id, `/locale-services/` and its id, `/service-instances/` and its id. Someone who starts from such a path has to split it in the script and match the pieces to the right parameters. The cmdlet can do that reliably, because each id follows a literal segment that names its kind.

I want the path to be an alternative to the ids and not an addition, so two parameter sets are the natural fit. The three ids go into one set and `InstancePath` into the other, each still mandatory within its set. The id set becomes the default on the `Cmdlet` attribute, so a call that gives too little still resolves to the ids and asks for them. `PolicyServiceInstance` names no set, which keeps the body mandatory either way. Giving a path together with one of the ids then fails in parameter binding, which beats inventing a precedence rule between them.

Another option is to let `LocaleServiceId` take a path, since its description speaks of an alias/path. That would leave the other two ids mandatory and allow them to contradict the path, and it would give a new meaning to a value that is passed through as is today. A separate parameter leaves the existing ones alone. I choose the name `InstancePath` over something starting with `Service` or `Policy` because PowerShell accepts unambiguous prefixes. A `ServiceInstancePath` would make `-ServiceInstance` ambiguous in scripts that use it as short for `-ServiceInstanceId`.

For the shape check, `ValidatePattern` on the parameter is enough. It runs while arguments are bound, so a wrong path never reaches `CallApiProxy`. The pattern is anchored at both ends and wants one or more non-slash characters for each id, so a tier-1 path, a path that stops at the locale service, and one with a trailing slash are all refused. The attribute ignores case by default; that is harmless here, because the literal segments are only checked and then dropped, while the ids keep the case they were typed in.

Take `/infra/tier-0s/T0-edge/locale-services/default/service-instances/fw-1`. Under the present lines no parameter is meant for it; the user has to pass `T0-edge`, `default` and `fw-1` separately. With the new lines, splitting on the slash gives eight segments, the first one empty because of the leading slash, and positions 3, 5 and 7 hold `T0-edge`, `default` and `fw-1`. The API call gets the same three strings in the same order. With `/infra/tier-0s/T0-edge/locale-services/default` the pattern does not match and binding fails, so the split never sees a short array.

In `CallApiProxy` I copy the ids into locals and overwrite those when `InstancePath` is not null, leaving the bound properties alone. The null test is sufficient because a mandatory string parameter cannot be bound to null or an empty string, and it avoids relying on what the base class offers for reading the active set name. When the ids are used, the locals are simply the property values, so the request is the same as today.

Pipeline input deserves care. `Tier0Id` keeps `ValueFromPipeline`, so piping several tier-0 ids with fixed locale service and instance ids still works. I do not make `InstancePath` accept pipeline input: both are strings, and a piped value could then be meant for either. The operation registry refers to the cmdlet by its type, which keeps its name. The base class probably declares its connection parameter without a set, but that still has to be checked, since a parameter tied to a named set there would not combine with these two.

Tests should pin that the path above and the three separate ids lead to identical arguments, and that the tier-1, shortened and trailing-slash paths fail without a call to the API. They should also cover a path combined with `Tier0Id` being rejected, and piped tier-0 ids giving one call each on a single connection. The descriptions of the three ids call them plainly required, which stops being true, so they need to say that the path can replace them.

@@ -10,7 +10,12 @@
    /// If fields are not specified in request body, attributes with null value will be considered as
    /// not specified and therefore will be ignored. 
    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyServiceInstance", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "PatchPolicyServiceInstance",
+        ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = InvokePatchPolicyServiceInstance.ByIdSet
+    )]
     [OutputType(typeof(void))]
     public class InvokePatchPolicyServiceInstance:
         OpenApiInvokeCmdlet<
@@ -19,22 +24,41 @@
         >
     {
         /// <summary>
-        /// Tier0 id (required, pipeline ProfileID)
+        /// Parameter set that addresses the service instance by its three ids.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        internal const string ByIdSet = "ById";
+
+        /// <summary>
+        /// Parameter set that addresses the service instance by its policy path.
+        /// </summary>
+        internal const string ByPathSet = "ByPath";
+
+        /// <summary>
+        /// Tier0 id (required unless InstancePath is given, pipeline ProfileID)
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdSet)]
         public string Tier0Id {get; set;}
 
         /// <summary>
-        /// This is alias/path of the LocaleServices instance (required)
+        /// This is alias/path of the LocaleServices instance (required unless InstancePath is given)
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string LocaleServiceId {get; set;}
 
         /// <summary>
-        /// Policy Service Instance id - unique identifier of the policy service instance. (required)
+        /// Policy Service Instance id - unique identifier of the policy service instance.
+        /// (required unless InstancePath is given)
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string ServiceInstanceId {get; set;}
+
+        /// <summary>
+        /// Full policy path of the service instance, given instead of the three ids:
+        /// /infra/tier-0s/{id}/locale-services/{id}/service-instances/{id}
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathSet)]
+        [ValidatePattern("^/infra/tier-0s/[^/]+/locale-services/[^/]+/service-instances/[^/]+$")]
+        public string InstancePath {get; set;}
 
         /// <summary>
         /// PolicyServiceInstance (required)
@@ -62,12 +86,23 @@
         protected override IEnumerable CallApiProxy(
             global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api
         ) {
+            var tier0Id = Tier0Id;
+            var localeServiceId = LocaleServiceId;
+            var serviceInstanceId = ServiceInstanceId;
+            if (InstancePath != null) {
+                // ValidatePattern has fixed the shape of the path. The leading slash yields an
+                // empty first segment, so the ids sit at 3, 5 and 7.
+                var segments = InstancePath.Split('/');
+                tier0Id = segments[3];
+                localeServiceId = segments[5];
+                serviceInstanceId = segments[7];
+            }
             // The three string ids are positional, in the order tier0, locale service, then
             // instance. The body is the value after JsonWrapperTransformation.
             api.PatchPolicyServiceInstance(
-                Tier0Id,
-                LocaleServiceId,
-                ServiceInstanceId,
+                tier0Id,
+                localeServiceId,
+                serviceInstanceId,
                 PolicyServiceInstance
             );
             // This makes sure the enumerator finishes empty once the call returns.
